PQRecordSetting offers a PropertyChanged event, but changing a setting never raises it, so anything that watches a record setting keeps showing old values. Subscribers should be told whenever a setting gets a different value. This includes the matching "Specified" flags, and the phase type when the wiring configuration changes. Assigning the value a setting already has should stay silent.

Wiring, ratios and inrush values are usually changed together, so callers also need a way to change several settings as a group, with listeners notified once per property after the last change. Stored data must stay the same.

The class exposes a PropertyChanged event and a protected RaisePropertyChanged helper that invokes it safely, but none of the setters use the helper. Every one of them just writes its backing field. The optional settings also set their Specified flag to true, again without telling anyone. A listener can subscribe without any error and then never hear a thing. That is worse than having no event at all, because the type promises something it does not do.

GetShallowCopy shows that subscribers were always meant to be real: it clears PropertyChanged on the clone, so that listeners of the source do not end up attached to the copy. The plumbing is there, and what is missing is the link between storing a value and announcing it.

I could write the comparison and the raise by hand in each setter, but there are more than twenty of them and they would soon drift apart. Instead I want two small private helpers. SetField stores a value and raises the event if the value differs from the old one. SetOptionalField does the same for settings with a Specified flag. The property names stay string literals, because RaisePropertyChanged already takes a string and nothing here suggests a newer mechanism.

The comparison goes through EqualityComparer<T>.Default. It copes with nulls, which matters for the string and list settings, and it treats NaN as equal to NaN, whereas a plain inequality test on doubles would report a change on every assignment of NaN. For the List settings it is a reference comparison, which is right here: replacing the list is a change, and assigning the same list object again is not.

The field is always assigned, even when the old and new values compare equal. FrequencySyncQuantity is the reason. I would have to check how QuantityInfo defines equality, and if it compares by content, skipping the store could leave the setting holding a different instance from the one the caller passed in. Storing every time keeps the getter returning exactly what it returns now, so only the notification depends on the comparison.

The optional settings need some care with order. Both the value and the flag have to be stored before the first event goes out, or a handler for InrushTriggerLevel could read InrushTriggerLevelSpecified and still see false. So SetOptionalField works out what has changed, stores both, and only then raises. The value and the flag are reported separately because they can change separately.

Take a new setting on which InrushTriggerLevel is assigned 0. Today the field stays 0, the flag goes from false to true, and no event is raised. With the helpers, the value compares equal, so nothing is raised for InrushTriggerLevel, but InrushTriggerLevelSpecified is raised once. Assigning 0 again raises nothing. The plain case is simpler still: setting NominalVoltage to 230 on a setting that holds 0 raises NominalVoltage once, where now it raises nothing, and setting 230 a second time is silent.

The wiring configuration is the one setting with a dependent property in these lines, since PhaseType is computed from it through PQConversion.GetPhaseType. A view bound to PhaseType has no setter of its own to learn from, so the WiringConfiguration setter has to announce it. I raise PhaseType whenever the wiring changes, rather than comparing the phase type before and after. That comparison would call the conversion inside the setter, and if the conversion rejects some value, the setter would start failing where it succeeds today. An occasional redundant PhaseType event is the cheaper price.

Live notification creates a problem of its own. Wiring, phase wiring, ratios and clamp data describe one installation, and the inrush interval counts only make sense next to the interval duration. A handler that recalculates after every assignment would see half-updated combinations. So I add BeginUpdate and EndUpdate: while an update is open, RaisePropertyChanged records each name once, and the outermost EndUpdate sends the recorded names in the order in which they first changed. Calls may nest, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException, because ignoring it would hide an unbalanced caller.

Putting the delay inside RaisePropertyChanged, rather than in the two helpers, means that the extra PhaseType event and any call from a derived class follow the same rule. EndUpdate takes the pending list out of the field before it raises anything. If a handler opens another group in the middle of that loop, the names still to be sent go into a new list and are delivered when that group closes, so the loop never walks a list that is being changed. A setting changed and then restored inside a group is still reported. That is harmless, and avoiding it would mean keeping old values around.

The group state is two new private fields, a nesting level and a list of pending names. Neither is part of a recorded setting, so I mark both NonSerialized to keep them out of any binary form, and the list is created only when first needed, so it may safely start as null. XML output covers public members and is not affected by private fields. The Specified members keep their XmlIgnore attributes, and assigning an optional value still sets its flag to true just as before.

GetShallowCopy has to change too. MemberwiseClone would copy an open nesting level into the clone and make both objects share one pending list. The copy would then stay silent for ever unless someone closed a group it never opened. Resetting both fields next to the line that clears PropertyChanged gives the clone a clean start.

There are limits I want written on the event itself. The ratio, clamp and trigger lists are plain List objects, so adding an element in place cannot be noticed, and only replacing the list is reported. Changing those property types would break callers that read them as lists. IsUndefinedYet and IsUnknown are worked out on demand from the settings, and announcing them after every assignment would be mostly noise, so the comment says they are not reported either. Code that only sets values, such as the sample file tool with its object initializer, needs no change. Any existing subscriber will now actually be called, on the thread that makes the assignment, so it is worth checking for handlers that have probably never run.

Tests should pin down the event names and their order. A changed plain setting gives exactly one event and an equal assignment gives none. A first wiring change gives WiringConfiguration, WiringConfigurationSpecified and PhaseType, and a handler already sees the flag as true on the first of them. Nested groups stay quiet until the outer EndUpdate, a setting assigned twice inside a group is reported once, and an unmatched EndUpdate throws. A shallow copy taken inside an open group must notify its own subscribers at once, while the source goes on waiting.

@@ -42,6 +42,12 @@
         private List<QuantityInfo> inrushTriggerSourcesField;
         private List<QuantityInfo> inrushTriggerDetectedField;
 
+        // Notification state only, not part of the stored settings.
+        [NonSerialized]
+        private int updateLevelField;
+        [NonSerialized]
+        private List<string> pendingChangesField;
+
         public PQRecordSetting()
         {
             ClampData = new List<PQClampData>(4);
@@ -56,67 +62,67 @@
         public string ID
         {
             get { return idField; }
-            set { idField = value; }
+            set { SetField(ref idField, value, "ID"); }
         }
 
         public string MeasurementType
         {
             get { return measurementTypeField; }
-            set { measurementTypeField = value; }
+            set { SetField(ref measurementTypeField, value, "MeasurementType"); }
         }
 
         public List<PQChannelRatio> CurrentRatios
         {
             get { return currentRatioField; }
-            set { currentRatioField = value; }
+            set { SetField(ref currentRatioField, value, "CurrentRatios"); }
         }
 
         public List<PQChannelRatio> VoltageRatios
         {
             get { return voltageRatioField; }
-            set { voltageRatioField = value; }
+            set { SetField(ref voltageRatioField, value, "VoltageRatios"); }
         }
 
         public double NominalVoltage
         {
             get { return nominalVoltageField; }
-            set { nominalVoltageField = value; }
+            set { SetField(ref nominalVoltageField, value, "NominalVoltage"); }
         }
 
         public double NominalCurrent
         {
             get { return nominalCurrentField; }
-            set { nominalCurrentField = value; }
+            set { SetField(ref nominalCurrentField, value, "NominalCurrent"); }
         }
 
         public double NominalFrequency
         {
             get { return nominalFrequencyField; }
-            set { nominalFrequencyField = value; }
+            set { SetField(ref nominalFrequencyField, value, "NominalFrequency"); }
         }
 
         public double SwellPercentage
         {
             get { return swellPercentageField; }
-            set { swellPercentageField = value; }
+            set { SetField(ref swellPercentageField, value, "SwellPercentage"); }
         }
 
         public double DipPercentage
         {
             get { return dipPercentageField; }
-            set { dipPercentageField = value; }
+            set { SetField(ref dipPercentageField, value, "DipPercentage"); }
         }
 
         public double InterruptPercentage
         {
             get { return interruptPercentageField; }
-            set { interruptPercentageField = value; }
+            set { SetField(ref interruptPercentageField, value, "InterruptPercentage"); }
         }
 
         public List<PQClampData> ClampData
         {
             get { return clampDataField; }
-            set { clampDataField = value; }
+            set { SetField(ref clampDataField, value, "ClampData"); }
         }
 
         public WiringConfiguration WiringConfiguration
@@ -124,8 +130,11 @@
             get { return wiringConfigurationField; }
             set
             {
-                wiringConfigurationField = value;
-                wiringConfigurationFieldSpecified = true;
+                if (SetOptionalField(ref wiringConfigurationField, ref wiringConfigurationFieldSpecified, value, "WiringConfiguration"))
+                {
+                    // PhaseType is derived from the wiring configuration.
+                    RaisePropertyChanged("PhaseType");
+                }
             }
         }
 
@@ -139,150 +148,208 @@
         public bool WiringConfigurationSpecified
         {
             get { return wiringConfigurationFieldSpecified; }
-            set { wiringConfigurationFieldSpecified = value; }
+            set { SetField(ref wiringConfigurationFieldSpecified, value, "WiringConfigurationSpecified"); }
         }
 
         public PhaseWiring PhaseWiring
         {
             get { return phaseWiringField; }
-            set
-            {
-                phaseWiringField = value;
-                phaseWiringFieldSpecified = true;
-            }
+            set { SetOptionalField(ref phaseWiringField, ref phaseWiringFieldSpecified, value, "PhaseWiring"); }
         }
 
         [XmlIgnore]
         public bool PhaseWiringSpecified
         {
             get { return phaseWiringFieldSpecified; }
-            set { phaseWiringFieldSpecified = value; }
+            set { SetField(ref phaseWiringFieldSpecified, value, "PhaseWiringSpecified"); }
         }
 
         public RecordSyncType SyncType
         {
             get { return syncTypeField; }
-            set
-            {
-                syncTypeField = value;
-                syncTypeFieldSpecified = true;
-            }
+            set { SetOptionalField(ref syncTypeField, ref syncTypeFieldSpecified, value, "SyncType"); }
         }
 
         [XmlIgnore]
         public bool SyncTypeSpecified
         {
             get { return syncTypeFieldSpecified; }
-            set { syncTypeFieldSpecified = value; }
+            set { SetField(ref syncTypeFieldSpecified, value, "SyncTypeSpecified"); }
         }
 
         public QuantityInfo FrequencySyncQuantity
         {
             get { return frequencySyncQuantityField; }
-            set { frequencySyncQuantityField = value; }
+            set { SetField(ref frequencySyncQuantityField, value, "FrequencySyncQuantity"); }
         }
 
         public ulong InrushPretriggerIntervals
         {
             get { return inrushPretriggerIntervalsField; }
-            set
-            {
-                inrushPretriggerIntervalsField = value;
-                inrushPretriggerIntervalsFieldSpecified = true;
-            }
+            set { SetOptionalField(ref inrushPretriggerIntervalsField, ref inrushPretriggerIntervalsFieldSpecified, value, "InrushPretriggerIntervals"); }
         }
 
         [XmlIgnore]
         public bool InrushPretriggerIntervalsSpecified
         {
             get { return inrushPretriggerIntervalsFieldSpecified; }
-            set { inrushPretriggerIntervalsFieldSpecified = value; }
+            set { SetField(ref inrushPretriggerIntervalsFieldSpecified, value, "InrushPretriggerIntervalsSpecified"); }
         }
 
         public double InrushTriggerLevel
         {
             get { return inrushTriggerLevelField; }
-            set
-            {
-                inrushTriggerLevelField = value;
-                inrushTriggerLevelFieldSpecified = true;
-            }
+            set { SetOptionalField(ref inrushTriggerLevelField, ref inrushTriggerLevelFieldSpecified, value, "InrushTriggerLevel"); }
         }
 
         [XmlIgnore]
         public bool InrushTriggerLevelSpecified
         {
             get { return inrushTriggerLevelFieldSpecified; }
-            set { inrushTriggerLevelFieldSpecified = value; }
+            set { SetField(ref inrushTriggerLevelFieldSpecified, value, "InrushTriggerLevelSpecified"); }
         }
 
         public ulong InrushTotalIntervals
         {
             get { return inrushTotalIntervalsField; }
-            set
-            {
-                inrushTotalIntervalsField = value;
-                inrushTotalIntervalsFieldSpecified = true;
-            }
+            set { SetOptionalField(ref inrushTotalIntervalsField, ref inrushTotalIntervalsFieldSpecified, value, "InrushTotalIntervals"); }
         }
 
         [XmlIgnore]
         public bool InrushTotalIntervalsSpecified
         {
             get { return inrushTotalIntervalsFieldSpecified; }
-            set { inrushTotalIntervalsFieldSpecified = value; }
+            set { SetField(ref inrushTotalIntervalsFieldSpecified, value, "InrushTotalIntervalsSpecified"); }
         }
 
         public TriggerDirection InrushTriggerDirection
         {
             get { return inrushTriggerDirectionField; }
-            set
-            {
-                inrushTriggerDirectionField = value;
-                inrushTriggerDirectionFieldSpecified = true;
-            }
+            set { SetOptionalField(ref inrushTriggerDirectionField, ref inrushTriggerDirectionFieldSpecified, value, "InrushTriggerDirection"); }
         }
 
         [XmlIgnore]
         public bool InrushTriggerDirectionSpecified
         {
             get { return inrushTriggerDirectionFieldSpecified; }
-            set { inrushTriggerDirectionFieldSpecified = value; }
+            set { SetField(ref inrushTriggerDirectionFieldSpecified, value, "InrushTriggerDirectionSpecified"); }
         }
 
         public List<QuantityInfo> InrushTriggerSources
         {
             get { return inrushTriggerSourcesField; }
-            set { inrushTriggerSourcesField = value; }
+            set { SetField(ref inrushTriggerSourcesField, value, "InrushTriggerSources"); }
         }
 
         public List<QuantityInfo> InrushTriggerDetected
         {
             get { return inrushTriggerDetectedField; }
-            set { inrushTriggerDetectedField = value; }
+            set { SetField(ref inrushTriggerDetectedField, value, "InrushTriggerDetected"); }
         }
 
         public double IntervalDuration
         {
             get { return intervalDurationField; }
-            set
-            {
-                intervalDurationField = value;
-                intervalDurationFieldSpecified = true;
-            }
+            set { SetOptionalField(ref intervalDurationField, ref intervalDurationFieldSpecified, value, "IntervalDuration"); }
         }
 
         [XmlIgnore]
         public bool IntervalDurationSpecified
         {
             get { return intervalDurationFieldSpecified; }
-            set { intervalDurationFieldSpecified = value; }
-        }
-
+            set { SetField(ref intervalDurationFieldSpecified, value, "IntervalDurationSpecified"); }
+        }
+
+        /// <summary>
+        /// Raised after a setting got a different value.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a list is reported, changing the content of a list in place is not.
+        /// IsUndefinedYet and IsUnknown are evaluated on demand and are not reported.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate call.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevelField++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises PropertyChanged
+        /// once for each property changed in the meantime, in order of the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (updateLevelField == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevelField--;
+            if (updateLevelField > 0 || pendingChangesField == null)
+                return;
+
+            // Detach the list first, handlers may start a new group.
+            List<string> changes = pendingChangesField;
+            pendingChangesField = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a setting and reports it if it differs from the previous one.
+        /// </summary>
+        /// <returns>True if the value differs from the previous one, false if otherwise.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the value of an optional setting and marks it as specified.
+        /// The value and its "Specified" flag are reported separately, each only if it changed.
+        /// </summary>
+        /// <returns>True if the value differs from the previous one, false if otherwise.</returns>
+        private bool SetOptionalField<T>(ref T field, ref bool fieldSpecified, T value, string propertyName)
+        {
+            bool valueChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            bool specifiedChanged = !fieldSpecified;
+
+            // Store both before raising, so that handlers never see a value without its flag.
+            field = value;
+            fieldSpecified = true;
+
+            if (valueChanged)
+                RaisePropertyChanged(propertyName);
+            if (specifiedChanged)
+                RaisePropertyChanged(propertyName + "Specified");
+            return valueChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or remembers the property while a group of changes is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (updateLevelField > 0)
+            {
+                if (pendingChangesField == null)
+                    pendingChangesField = new List<string>();
+                if (!pendingChangesField.Contains(propertyName))
+                    pendingChangesField.Add(propertyName);
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -397,6 +464,9 @@
         {
             PQRecordSetting obj = this.MemberwiseClone() as PQRecordSetting;
             obj.PropertyChanged = null;
+            // An open group of changes belongs to this instance only.
+            obj.updateLevelField = 0;
+            obj.pendingChangesField = null;
             return obj;
         }
 
